The ordinary ending does not follow the life of its own object. If the object is switched off partway through, the script carries on by itself: the loading screen comes up over whatever is showing, the letter appears and the last dialog starts. If the object is switched on again, the music is turned down and restarted, but the ending never plays, so the music stays silent. Leaving the ending should stop its remaining steps and animations without leaving the loading screen up or the music muted, and coming back should play it from the beginning with its pictures as they first were.

The ending is driven by End2, an async void method that Start calls once. It waits a second, raises the music volume, shows journalism, plays dialog 500703, runs a loading transition over dialog 500704, waits 8 seconds, covers the screen again, shows letter and plays dialog 500705. Nothing in that chain asks whether the component is still enabled. OnDisable only detaches the two speak handlers, and disabling a MonoBehaviour does not stop an async method that is waiting on a UniTask delay.

The second half of the problem is the mismatch between OnEnable and Start. OnEnable runs on every activation and ends by calling ChangeMusicVolume(0, 1) and PlayMusic. The call that brings the volume back to 1 sits in End2, and End2 is only reached from Start, which Unity runs once per component. A second activation therefore mutes the track and has nothing that raises it again, and none of the dialogs play.

Take a player who leaves 3 seconds into the 8-second wait. Under the present lines, 5 seconds later sceneLoadingUI covers the screen, letter is activated and dialog 500705 begins, although the ending is gone. With the new lines, End2 remembers run as 0 when it starts, OnDisable moves run to 1, and when the wait ends the comparison of 1 with 0 returns before the cover is shown. If the object is then enabled again, today the volume goes to 0 and stays there as far as this component is concerned; afterwards OnEnable sees started as true, puts the stage back and calls End2, which remembers 1 and raises the volume to 1 a second later.

I considered a CancellationToken, which is the usual partner of UniTask.Delay. Most of the awaits here are on the dialog and the loading screen, though, and these calls are made without a token; whether they accept one would have to be checked. A check after those awaits is needed either way, so a plain counter does the whole job without a source to create, cancel and dispose. A single boolean such as "stopped" would not be enough: after a quick disable and enable it would be false again, and the old chain, still waiting on dialog 500703, would take itself for the live one and run beside the new one. A number captured per run tells the two apart.

Two steps must not simply be dropped when the ending is left, because they undo something the ending has already done to shared state. The first is the volume: OnEnable mutes the music, so someone who leaves within the first second still needs ChangeMusicVolume(1, 1) to happen. I put the first check after that call, which leaves the volume handling on a departure just as it is now. The price is that disabling and enabling within that second lets the old run raise the volume slightly early, which is harmless. The second is the cover: once AsyncShow has been awaited, Hide must follow even if the run is stale, so only letter depends on the check there and the return comes after Hide. The earlier unawaited AsyncShow and its AsyncHide have no check between them for the same reason.

The animations need their own stop. The pupu colour tween starts the move and scale from OnComplete, so leaving during the 2-second fade would still launch 8 seconds of movement afterwards. I tag all four tweens with the component as their id and call DOTween.Kill(this) in OnDisable. Killing without completing does not fire OnComplete, so the follow-up never starts. I prefer the id to calling DOKill on journalism and pupu, because during a scene unload those objects may already be destroyed when OnDisable runs, and the id does not touch them.

Replaying also needs a clean stage. Start records the scale of journalism and the colour, local position and local scale of pupu before the first run, and a reset writes them back on later activations while hiding journalism and letter, both of which End2 activates at their own step. I do the reset on enable, not on disable, again to avoid touching objects that are being torn down. The started flag keeps the first run launched from Start, after the exit state is set, so a first playthrough keeps its order.

One limit remains. A dialog already on screen when the ending is left is not closed, since nothing in these lines shows a way to close it; the chain just stops once that dialog returns. How the dialog UI behaves when 500703 is requested while an older dialog is still open still has to be checked in the game.

A play mode test should pin down four things. Disabling during the 8-second wait must never activate letter or request 500705. Disabling while the second cover is coming up must still end with Hide. Disabling in the first second must still restore the volume. Disabling and enabling again must request 500703 once more, with journalism and pupu at their recorded values, and an uninterrupted run must keep its present order of dialogs.

@@ -10,6 +10,14 @@
     public GameObject journalism;
     public Image pupu;
     public GameObject letter;
+
+    // Goes up each time the ending is left, so a sequence still waiting can tell that it is stale.
+    private int run;
+    private bool started;
+    private Vector3 journalismScale;
+    private Color pupuColor;
+    private Vector3 pupuPosition;
+    private Vector3 pupuScale;
 
     private void OnEnable()
     {
@@ -27,6 +35,13 @@
 
         SoundManager.instance.ChangeMusicVolume(0, 1);
         SoundManager.instance.PlayMusic("Music/5 Background/yibanbgm", 1);
+
+        // The first run is launched from Start, which Unity calls only once.
+        if (started)
+        {
+            ResetStage();
+            End2();
+        }
     }
 
     private void StartSpeak(DialogContentInfo info)
@@ -35,10 +50,10 @@
         {
             // The image first becomes opaque white over 2 s, and only then does the 8 s move and
             // scale begin, so the two motions never overlap.
-            pupu.DOColor(new Color(1, 1, 1, 1), 2).OnComplete(() =>
+            pupu.DOColor(new Color(1, 1, 1, 1), 2).SetId(this).OnComplete(() =>
             {
-                pupu.transform.DOLocalMove(new Vector3(0, 0, 0), 8);
-                pupu.transform.DOScale(new Vector3(1, 1, 0), 8);
+                pupu.transform.DOLocalMove(new Vector3(0, 0, 0), 8).SetId(this);
+                pupu.transform.DOScale(new Vector3(1, 1, 0), 8).SetId(this);
             });
         }
             
@@ -48,32 +63,54 @@
     {
         if (info.id == 602195)
         {
-            journalism.transform.DOScale(new Vector3(1, 1, 0), 2);
+            journalism.transform.DOScale(new Vector3(1, 1, 0), 2).SetId(this);
         }
     }
 
     void Start()
     {
         QA.interfaceUIMan.SetExitState(false);
+        journalismScale = journalism.transform.localScale;
+        pupuColor = pupu.color;
+        pupuPosition = pupu.transform.localPosition;
+        pupuScale = pupu.transform.localScale;
+        started = true;
         End2();
+    }
+
+    private void ResetStage()
+    {
+        journalism.SetActiveFast(false);
+        letter.SetActiveFast(false);
+        journalism.transform.localScale = journalismScale;
+        pupu.color = pupuColor;
+        pupu.transform.localPosition = pupuPosition;
+        pupu.transform.localScale = pupuScale;
     }
 
     private async void End2()
     {
+        int currentRun = run;
         GameController.manager.operatingTipsUI.SetShowState(false);
         await UniTask.Delay(TimeSpan.FromSeconds(1));
+        // OnEnable muted the music, so the volume comes back even if the ending was left.
         SoundManager.instance.ChangeMusicVolume(1, 1);
+        if (run != currentRun) return;
         journalism.SetActiveFast(true);
         await QA.dialogUI.AsyncShowDialog(500703);
+        if (run != currentRun) return;
         // Neither this show nor the next dialog is awaited, so dialog 500704 starts at the same
         // time as the transition and keeps running through the hide and the 8 s wait.
         GameController.manager.sceneLoadingUI.AsyncShow();
         QA.dialogUI.AsyncShowDialog(500704);
         await GameController.manager.sceneLoadingUI.AsyncHide();
         await UniTask.Delay(TimeSpan.FromSeconds(8));
+        if (run != currentRun) return;
         await GameController.manager.sceneLoadingUI.AsyncShow();
-        letter.SetActiveFast(true);
+        // Once the loading screen is up it must be hidden again, even if the ending was left.
+        if (run == currentRun) letter.SetActiveFast(true);
         GameController.manager.sceneLoadingUI.Hide();
+        if (run != currentRun) return;
         await QA.dialogUI.AsyncShowDialog(500705);
         await UniTask.Delay(TimeSpan.FromSeconds(5));
     }
@@ -82,5 +119,7 @@
     {
         QA.dialogUI.startSpeakCallback -= StartSpeak;
         QA.dialogUI.stopSpeakCallback -= StopSpeak;
+        run++;
+        DOTween.Kill(this);
     }
 }
